Question files are written by hand, and the loader only accepts a type, media or label name when it is spelled exactly like the enum member. Any surrounding whitespace breaks the match, and so does lower or mixed case. A name that an indented XML layout leaves with line breaks around it is treated as unknown. Unknown types and media are then dropped, and an unknown label is replaced with OTHERS. A message goes to the log, but the question still loads with the wrong categories, which skews question selection. Surrounding whitespace and letter case should not matter when these names are matched. Truly unknown names should still be logged and handled as they are today.

Right now the Question constructor copies the scalar fields and then runs three switch statements over raw strings from the XML. It switches on `_qType[a].getType()` for types, on `_qMedia[b].getMedia()` for media, and on `_qLabel` for the label. Every case label is an exact upper-case member name, and C# string switches compare ordinally. So the text has to match the member name character for character. "SCIFI" works. "scifi", " SCIFI" and "SCIFI\n" all reach the default branch.

That is brittle, because the strings come straight out of XmlSerializer. For a string field mapped with XmlElement, the serializer keeps the element's text content as it is and does not trim it. If someone formats a question file with the value on its own indented line, the type element's text becomes "\n\t\t\tSCIFI\n\t\t". The comments already expect this. The label default carries a note that " HP" matches no case, and the angle brackets in that log message exist to make stray whitespace visible. So the loader knows it happens and only reports it.

The consequences differ by field. A type or media name that misses is logged and skipped, so the lists can end up shorter than the XML or empty. Question selection reads those lists through GetQuestionTypes and GetQuestionMedia, for example to count comic media, so a question can drop out of the category it was written for. A label that misses becomes OTHERS, which is a silent reclassification. None of this is an authoring mistake in any real sense, because the name is right and only its formatting differs.

I want surrounding whitespace and letter case not to matter, and everything else to stay as it is. Once the text is trimmed and upper-cased with the invariant culture, it either is a member name or it is not. The invariant culture matters because a Turkish device culture would upper-case "i" to a dotted capital, and then names such as "SCIFI" or "FICTION_CLASSIC" would stop matching. Null has to stay null so that a missing element still falls through as it does now.

For types and media, the switch just repeats the enum. Each case maps the string "X" to the member X, with no exception in either enum. So I can replace both switches with one generic lookup. It normalizes the name, checks it with Enum.IsDefined against the enum's names, and then calls Enum.Parse. This also means the two lists can no longer drift from their enums when a member is added. Enum.TryParse would be shorter, but it needs a newer framework than some Unity profiles provide. Enum.Parse on its own also accepts numeric strings like "3" and comma-separated lists like "SCIFI, TERROR", which are not names. Checking IsDefined with a string first rejects both, because that check matches only declared names. I also guard for null and empty before calling IsDefined, because it throws on null.

For the label, I keep the existing switch and only switch on the normalized text instead of the raw one. The label mapping is not a pure name match. "1984" has to become _1984. Going through the enum would also accept the text "_1984", which today falls to OTHERS. Normalizing the switch value fixes the whitespace and case problem and changes nothing else about which spellings map where.

I put the normalization in its own small helper so that the lookup and the label switch trim and upper-case in exactly the same way. Both helpers are private and static on Question. No caller needs them, and the public surface stays the same.

The log messages stay the same in wording and in what they print. The type and media errors still print the raw value from the XML. The label error still prints the raw `_qLabel` inside angle brackets, not the normalized form, so an author can see exactly what the file contained. Unknown types and media are still dropped, and an unknown label still becomes OTHERS. A null `_qType` or `_qMedia` still throws at Count, as the comments say.

Here is a concrete example. Take a type element whose text is "\n\t\tSCIFI\n\t" and a label element whose text is " HP". Today qType ends up empty and the log reads "Question type error: " followed by the raw text. The label logs "Question label error: < HP>" and stores OTHERS, so ToString shows "Question Types (0): " and "Label: OTHERS". With the new lookup, the type normalizes to "SCIFI" and passes IsDefined, so qType holds SCIFI and nothing is logged. The label normalizes to "HP", hits its case, and is stored as HP.

A second example covers input that must still fail. A media text of "films" becomes FILMS. A type text of "3" normalizes to "3". IsDefined rejects it because no member is named "3", so it is logged and skipped as before rather than being read as the fourth member. "SCIFI, TERROR" is rejected the same way. A label of "_1984" normalizes to "_1984", matches no case, and still becomes OTHERS. A label of "1984" with trailing spaces now maps to _1984.

Several comments become false and need mending. The questionType summary talks about an exact, case-sensitive match and a switch case that has to change on rename. Now there is no switch for types, and only the normalized spelling has to match. The media summary refers to an exact name and a media switch. The label enum summary should say that surrounding whitespace and case are ignored. The types loop comment describes exact matching with "scifi" as its failing example, which is now accepted. The label default comment's " HP" example now matches, so it needs a different unknown name.

One behaviour a caller could notice is that questions whose names used to be dropped or demoted now carry those categories and labels. That is the point of the fix. Files that were already spelled exactly load to the same Question objects as before. GetQuestionTypes and GetQuestionMedia still return the live lists, and the order of entries still follows document order.

A test should load a small XML text through LoadFromText with indented and lower-case names and then build Questions the way cargarQuestions does. It should assert that a type with surrounding newlines yields SCIFI, that lower-case media yields FILMS, and that " HP" and " 1984 " yield HP and _1984 in ToString. It should also check the failures: "3", "SCIFI, TERROR" and "_1984" are still rejected, and a missing label element still produces OTHERS.

@@ -21,18 +21,20 @@
 /// </summary>
 public class Question {
 	/// <summary>
-	/// The constructor parses these from XML by exact, case-sensitive name match. Renaming a member
-	/// here means changing its switch case and every question file that uses the old name.
+	/// The constructor parses these from XML by member name, after trimming surrounding whitespace
+	/// and upper-casing, so " scifi\n" reads as SCIFI. Names that are not members, including
+	/// numbers, are rejected. Renaming a member here means changing every question file that uses
+	/// the old name.
 	/// </summary>
 	public enum questionType {FANTASY, SCIFI, TERROR, COMPUTERS, SCIENCE, TECHNOLOGY, DYSTOPIA, HISTORY, ART, MYTHOLOGY, NATURALHISTORY, FICTION_CLASSIC, FICTION_NEO, SPORTS, OTAKU, OTHERS, THESIMPSONS, MARVEL};
 	/// <summary>
-	/// Parsed the same way as questionType, by exact name in the constructor's media switch.
+	/// Parsed the same way as questionType, by trimmed, upper-cased member name.
 	/// </summary>
 	public enum questionMedia {VIDEOGAMES, FILMS, TV, LITERATURE, MANGA, ANIME, COMIC, BOARDGAMES, ROLGAMES, MUSIC, CULTURE, ANIMATION, OTHERS};
 	/// <summary>
 	/// A question has only one label, unlike types and media. The XML text "1984" maps to _1984
 	/// because an identifier cannot start with a digit, and any unknown or missing label becomes
-	/// OTHERS.
+	/// OTHERS. The text is trimmed and upper-cased before matching, so " hp " reads as HP.
 	/// </summary>
 	public enum label {ASOIAF, TLOTR, _1984, DISNEY, THG, PIXAR, ALIEN, TERMINATOR, DW, HP, GHIBLI, STARWARS, TWD, SIMPSONS,
 					   SERIES, CLASSICTALES,
@@ -65,6 +67,32 @@
 	/// </summary>
 	private label qLabel;
 	
+	/// <summary>
+	/// Prepares a name read from XML for matching: surrounding whitespace, including the line
+	/// breaks and tabs of indented XML, is dropped and letters are upper-cased with the invariant
+	/// culture. Null stays null, so a missing element still matches nothing.
+	/// </summary>
+	private static string NormalizeName(string name){
+		if(name == null){
+			return null;
+		}
+		return name.Trim().ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Looks a name up among the members of T after normalizing it. Only declared member names
+	/// match, never numbers or comma-separated lists, so "3" or "SCIFI, TERROR" is rejected.
+	/// </summary>
+	private static bool TryParseName<T>(string name, out T value) where T : struct {
+		value = default(T);
+		string normalized = NormalizeName(name);
+		if(string.IsNullOrEmpty(normalized) || !Enum.IsDefined(typeof(T), normalized)){
+			return false;
+		}
+		value = (T)Enum.Parse(typeof(T), normalized);
+		return true;
+	}
+
 	//Constructor
 	public Question(string _questionFormulation, string _answer1, string _answer2, string _answer3, string _answer4,
 	                List<TypesQuestionXML> _qType, List<MediaQuestionXML> _qMedia, int _difficulty, int _year, string _qLabel)
@@ -78,55 +106,32 @@
 		this.answer4_Fool = _answer4;
 		this.difficulty = _difficulty;
 		this.year = _year;
-		// Each name must match exactly. A name with no case, such as "scifi" in lower case or null
-		// from a missing type element, is logged and skipped, so this list can end up shorter than
+		// Each name is trimmed and upper-cased, then must be a member name, so "scifi" or
+		// "\n\tSCIFI\n" reads as SCIFI. Anything else, such as null from a missing type element or
+		// a number, is logged with its raw text and skipped, so this list can end up shorter than
 		// _qType or empty. A null _qType throws at Count.
 		for(int a = 0; a < _qType.Count; a++){
-			switch(_qType[a].getType()){
-			case "FANTASY": qType.Add(Question.questionType.FANTASY); break;
-			case "SCIFI": qType.Add(Question.questionType.SCIFI); break;
-			case "TERROR": qType.Add(Question.questionType.TERROR); break;
-			case "COMPUTERS": qType.Add(Question.questionType.COMPUTERS); break;
-			case "SCIENCE": qType.Add(Question.questionType.SCIENCE); break;
-			case "TECHNOLOGY": qType.Add(Question.questionType.TECHNOLOGY); break;
-			case "DYSTOPIA": qType.Add(Question.questionType.DYSTOPIA); break;
-			case "HISTORY": qType.Add(Question.questionType.HISTORY); break;
-			case "ART": qType.Add(Question.questionType.ART); break;
-			case "MYTHOLOGY": qType.Add(Question.questionType.MYTHOLOGY); break;
-			case "NATURALHISTORY": qType.Add(Question.questionType.NATURALHISTORY); break;
-			case "FICTION_CLASSIC": qType.Add(Question.questionType.FICTION_CLASSIC); break;
-			case "FICTION_NEO": qType.Add(Question.questionType.FICTION_NEO); break;
-			case "SPORTS": qType.Add(Question.questionType.SPORTS); break;
-			case "OTAKU": qType.Add(Question.questionType.OTAKU); break;
-			case "THESIMPSONS": qType.Add(Question.questionType.THESIMPSONS);break;
-			case "MARVEL": qType.Add(Question.questionType.MARVEL);break;
-			case "OTHERS": qType.Add(Question.questionType.OTHERS); break;
-			default: Debug.Log("Question type error: " + _qType[a].getType());break;
+			questionType parsedType;
+			if(TryParseName(_qType[a].getType(), out parsedType)){
+				qType.Add(parsedType);
+			}else{
+				Debug.Log("Question type error: " + _qType[a].getType());
 			}
 		}
-		// Follows the same rule as the types loop: unknown or null media names are logged and
-		// dropped.
+		// Follows the same rule as the types loop: names are trimmed and upper-cased, and unknown
+		// or null media names are logged and dropped.
 		for(int b = 0; b < _qMedia.Count; b++){
-			switch(_qMedia[b].getMedia()){
-			case "VIDEOGAMES": qMedia.Add(Question.questionMedia.VIDEOGAMES); break;
-			case "FILMS": qMedia.Add(Question.questionMedia.FILMS); break;
-			case "TV": qMedia.Add(Question.questionMedia.TV); break;
-			case "LITERATURE": qMedia.Add(Question.questionMedia.LITERATURE); break;
-			case "MANGA": qMedia.Add(Question.questionMedia.MANGA); break;
-			case "ANIME": qMedia.Add(Question.questionMedia.ANIME); break;
-			case "COMIC": qMedia.Add(Question.questionMedia.COMIC); break;
-			case "BOARDGAMES": qMedia.Add(Question.questionMedia.BOARDGAMES); break;
-			case "ROLGAMES": qMedia.Add(Question.questionMedia.ROLGAMES); break;
-			case "MUSIC": qMedia.Add(Question.questionMedia.MUSIC); break;
-			case "CULTURE": qMedia.Add(Question.questionMedia.CULTURE); break;
-			case "ANIMATION": qMedia.Add(Question.questionMedia.ANIMATION); break;
-			case "OTHERS": qMedia.Add(Question.questionMedia.OTHERS); break;
-			default: Debug.Log("Question media error: " + _qMedia[b].getMedia());break;
+			questionMedia parsedMedia;
+			if(TryParseName(_qMedia[b].getMedia(), out parsedMedia)){
+				qMedia.Add(parsedMedia);
+			}else{
+				Debug.Log("Question media error: " + _qMedia[b].getMedia());
 			}
 		}
-		// A null or unknown label, for example from a missing label element, falls through to the
-		// default. The default logs the value and stores OTHERS.
-		switch(_qLabel){
+		// The label is trimmed and upper-cased before the switch, so " hp " matches HP. A null or
+		// unknown label, for example from a missing label element, falls through to the default.
+		// The default logs the raw value and stores OTHERS.
+		switch(NormalizeName(_qLabel)){
 		case "ASOIAF": qLabel = Question.label.ASOIAF; break;
 		case "TLOTR": qLabel = Question.label.TLOTR; break;
 		case "HP": qLabel = Question.label.HP; break;
@@ -239,8 +244,8 @@
 		case "SPORTS_SWIMMING": qLabel = Question.label.SPORTS_SWIMMING; break;
 		case "OTAKU": qLabel = Question.label.OTAKU; break;
 		case "OTHERS": qLabel = Question.label.OTHERS; break;
-			// The angle brackets expose stray whitespace in the log: " HP" matches no case and is
-			// logged as < HP>.
+			// The log shows the raw text between angle brackets, before trimming, so an unknown
+			// name such as " HPX" is logged as < HPX>.
 			default: Debug.Log("Question label error: <" + _qLabel + ">");qLabel = Question.label.OTHERS;break;
 		}
 
